Once a calculation succeeds, the building usage settings are saved and restored in every later session. After that there is no way back to the built-in starting point: site location, terrain type, usage period, daily hours and working week all have to be retyped by hand. Going back by hand is awkward too, because the start and end hours and dates are each checked against their partner, so some orders of entry are rejected with a warning. Users need a single action that restores the defaults, is refused while a calculation is running, and leaves the shading choice alone.

Today the model comes from GetModel. If the permanent cache holds a model, it is returned as it was saved. Only when the cache is empty does the method build defaults: the Urban site location, the first terrain type, 1 January at 07:00 to 31 December at 18:00 of the current year, a five-day week, and the view-model's current CalculateShading value. BuildingCalculated writes the model to the cache after every successful run. So after the first good calculation the defaults are never seen again. Nothing in this view-model can bring them back.

Restoring them is not as simple as assigning the four usage properties. TimeFrom rejects any value not below TimeTo, TimeTo rejects any value not above TimeFrom, and the two date setters do the same on the date part. Each rejection shows a message box and keeps the old value. InitBuildingManagerData avoids this only because the fields still hold 0 and DateTime.MinValue when it sets the "to" values first.

A reset starts from an arbitrary current state, so no fixed order is safe. Suppose the user has 20 to 22. Setting TimeTo to the default 18 first is refused, because 18 <= 20. Setting TimeFrom to 7 first works, but the same trap appears the other way round for a current range such as 2 to 4 if the order is flipped. Dates behave alike: with a current period entirely in the next year, assigning the default DateTo first would be refused, while a period entirely in an earlier year would break the other order.

So the reset writes _timeTo, _timeFrom, _dateTo and _dateFrom directly and then raises OnPropertyChanged for each of the four. This is safe because the defaults are consistent by construction: 7 is below 18, and 1 January is not after 31 December. The hours are derived from the new model exactly as InitBuildingManagerData does it. TimeTo is the ceiling of the end's time of day, which gives 18, and TimeFrom is the start's Hour, which gives 7.

The setters for DateFrom and DateTo also write into BuildingManager. Skipping them costs nothing here, because the fresh model already holds those same dates.

I move the default construction out of GetModel into a private CreateDefaultModel. GetModel then just falls back to it when the cache is empty, so its result is unchanged in both cases. The reset calls the same method, so there is only one place where the defaults live.

The site location is picked from the SiteLocations list that InitBuildingManagerData stored, not from a fresh GetSiteLocations call. That keeps the chosen object one of those the view offers, which probably matters for selection in the combo box. The comment above GetSiteLocations says GetModel picks its default among fresh objects. That stops being accurate, so I reword it to describe where the defaults really come from.

CalculateShading is copied from the view-model into the default model, as it was before. At start-up that is still the value the constructor set before InitBuildingManagerData runs. During a reset it is the user's current choice, so the reset keeps the shading checkbox as it is. I prefer that, because shading is a separate decision from the usage pattern. I note this in a comment on CreateDefaultModel.

Rather than changing fields on the existing model in place, the reset replaces BuildingManager with a new instance. The BuildingManager setter raises its own change notification, so bindings to the site location, terrain type and IsFiveDays refresh without depending on whether the model itself notifies. The cost is that the new model has no SolarLoads. That is right, since those loads belong to settings the user has just discarded. SolarLoadsAvailable is therefore recomputed the same way InitBuildingManagerData computes it, and it comes out false.

ContinueSetupAvailable is set to false as well. The results that enabled continuing no longer match what is on screen, and a fresh successful run re-enables it through BuildingCalculated. ShadingAvailable and ShadingResults are left alone, because they come from values stored on the walls, not from the model. The cache is not touched either. The defaults only become persistent when the next calculation succeeds, which matches the existing rule that only successful runs are cached.

AnalyzeBuilding clears CalculateAvailable, writes the chosen hours into the model, and hands that same model to StaticBuildingData before starting the calculator. BuildingCalculated sets the flag back. Swapping the model mid-run would leave the calculator and the view-model holding different objects, so the reset returns early while CalculateAvailable is false. The view most likely binds the button's enabled state to that flag anyway.

The reset is exposed both as a public virtual ResetToDefaults, mirroring AnalyzeBuilding, which another view-model already calls directly, and through a command property built the same way as AnalyzeBuildingCommand. The file header and the region counts are updated, and the existing constructors and callers keep working unchanged.

A test should start from a view-model whose hours are 20 to 22 and whose dates lie in a later year. After the reset it should see TimeFrom 7, TimeTo 18, DateFrom on 1 January and DateTo on 31 December of the current year, with no warning shown. It should also confirm that CalculateShading keeps its prior value, that SolarLoadsAvailable and ContinueSetupAvailable are false, and that nothing happens when CalculateAvailable is false.

@@ -6,7 +6,8 @@
  * calculator's shading event; ShadingCalculationDone unsubscribes and builds the facade summary.
  * BuildingCalculated saves the model to the permanent cache after a successful run, and GetModel
  * restores it in the next session. OnActivated rebuilds the same summary from the shading values
- * already stored on the walls.
+ * already stored on the walls. ResetToDefaults brings the usage settings back to the built-in
+ * defaults, bypassing the partner checks in the date and hour setters.
  */
 using DorneVex.Utils.Command;
 using ElroRia.Model;
@@ -54,7 +55,7 @@
 
       #endregion Fields
 
-      #region Properties (20)
+      #region Properties (21)
 
       public FPBuildingManagerModel BuildingManager
       {
@@ -260,6 +261,14 @@
          }
       }
 
+      public ICommand ResetDefaultsCommand
+      {
+         get
+         {
+            return new DelegateCommand(ResetToDefaults);
+         }
+      }
+
       public Action ContinueSetup { get; set; }
 
       #endregion Properties
@@ -283,7 +292,7 @@
 
       #endregion Constructors
 
-      #region Methods (10)
+      #region Methods (12)
 
       protected virtual void InitBuildingManagerData()
       {
@@ -314,6 +323,13 @@
          if (model != null)
             return model;
 
+         return CreateDefaultModel();
+      }
+
+      private FPBuildingManagerModel CreateDefaultModel()
+      {
+         // The shading flag is taken from the view-model: at start-up that is the constructor's
+         // value, and on a reset it is the user's current choice, which the reset keeps.
          return new FPBuildingManagerModel()
          {
             SiteLocation = SiteLocations.First(i => i.Location == SiteLocationEnum.Urban),
@@ -400,9 +416,35 @@
          CalculateAvailable = true;
       }
 
+      public virtual void ResetToDefaults()
+      {
+         // Ignored while a calculation runs: AnalyzeBuilding has handed the current model to the
+         // calculator, and swapping it now would leave the two out of step.
+         if (!CalculateAvailable)
+            return;
+
+         BuildingManager = CreateDefaultModel();
+         // The backing fields are written directly because the setters check each value against
+         // its partner; a current range of 20 to 22 would reject a default end hour of 18. The
+         // defaults are consistent, and the model already holds the dates the setters would copy.
+         _timeTo = (int)Math.Ceiling(BuildingManager.BuildingInUseToDate.TimeOfDay.TotalHours);
+         _timeFrom = BuildingManager.BuildingInUseFromDate.Hour;
+         _dateTo = BuildingManager.BuildingInUseToDate;
+         _dateFrom = BuildingManager.BuildingInUseFromDate;
+         OnPropertyChanged(() => TimeTo);
+         OnPropertyChanged(() => TimeFrom);
+         OnPropertyChanged(() => DateTo);
+         OnPropertyChanged(() => DateFrom);
+         // The fresh model carries no solar loads, and earlier results no longer match the
+         // settings; the cache is only updated by the next successful calculation.
+         SolarLoadsAvailable = BuildingManager.SolarLoads != null;
+         ContinueSetupAvailable = false;
+      }
+
       public List<SiteLocationObject> GetSiteLocations()
       {
-         // A new list is built on each call, so GetModel looks up its default among fresh objects.
+         // A new list is built on each call; the defaults are picked from the list kept in
+         // SiteLocations, so they are the same objects the user chooses from.
          return new List<SiteLocationObject>()
             {
                new SiteLocationObject(){ Name = Resources.Urban, Location = SiteLocationEnum.Urban, MaintenanceFactor = 0.92 },
